The device tree loses track of what the user selected whenever it is rebuilt. A rebuild happens when any device comes or goes, when the filter scope changes or when the provider is replaced, and afterwards the selection still refers to a node of the old tree or is gone. Someone working with one device should not have to find it again because another was plugged in. After a rebuild, the same device, device model or device type should be selected again if it is still listed. If it is not, the selection should be cleared.

The header comment already states the cause: each rebuild creates new view models and replaces Devices with a change notification. The comment on SelectedItem adds that values are compared by reference. Together they mean that no node of the new tree can ever be the selected one, even when it stands for exactly the same piece of hardware.

RefreshDevicesTree ends by assigning Devices and raising the notification for it, and nothing there looks at the selection. What happens next is up to whatever control is bound. Probably it notices that its selected row has gone and writes null back, which clears SelectedDevice. If it does not, SelectedItem keeps pointing at a view model that is no longer displayed. Both outcomes are wrong for a user who has only plugged in an unrelated device.

Take device B with instance path P2 and VidPid v1, selected as a single device. Device D is then connected. Under the present lines the new tree holds a fresh view model for P2, but SelectedItem is either the old object or null. Under the new lines the old node is remembered, the tree is replaced, and the fresh node with path P2 becomes SelectedItem, so SelectedDevice again describes B as a concrete device.

The second case is a whole model. Devices B and C share v1, B comes first, and the v1 node is selected. When B is unplugged, the new v1 node is represented by C. Comparing representatives by instance path would fail here, although the model is still in the tree. So model nodes have to be compared by what defines them: their VidPid, within their device type. The v1 node is then selected again, and SelectedDevice carries C as the representative.

The device type belongs in that comparison because models are grouped beneath a type node. If the same VidPid turned up under two types, VidPid alone could move the selection to the wrong branch. Type nodes are simpler and match on DeviceType. Selecting one gives no SelectedDevice, as the property comment says, but the highlight is still worth keeping.

For a single device I use InstancePath, which the tree already uses to order its leaves, and it is the most specific identity at hand. It also holds if a device had no VidPid before and has one now: the device moves from a leaf directly under the type to a place under a model, yet its path still finds it. I assume the path is stable between calls to the provider, which its name suggests but which should be checked.

To find the counterpart I need the nodes of the new tree. Walking the ITreeModel would tie this control to how that model exposes its children. CreateDevicesTree already has every node in its hands, so it can put them into a list supplied by the caller. At the end of each type group it adds the type node, the model nodes and all devices of the group. They are the same objects that go into the tree, which matters because a bound control can only select an object it actually contains.

The alternative would be to reuse old view models across rebuilds so that references stay valid. That would need merging of added, removed and changed devices, and the view models receive the connection state when they are constructed, so an old one could show a stale state. Matching after a full rebuild is smaller and always shows current data. The price is that SelectedDevice becomes a new object after a rebuild even when it describes the same device, so a consumer comparing references sees a change.

Order matters when the new tree is shown. The bound control may clear SelectedItem during the Devices notification, so the previous node has to be read before that. Only after the notification does the control know the new nodes, so only then can one of them be selected. SelectedItem has no notification of its own today, so I raise one after assigning it; otherwise the control would never learn that the selection was set from code.

SelectedDevice may therefore pass through null for a moment between those two steps. I considered ignoring writes to SelectedItem during the notification, but that leaves the control and the property disagreeing halfway through a binding update, which is a worse thing to debug. A brief null is probably what consumers already get on each rebuild, and now it is followed by the right value.

Threading needs care. The present lines only assign a plain property and raise a notification, which WPF bindings accept from any thread. Restoring the selection sets SelectedDevice, a dependency property, and that throws off the UI thread. Nothing here says where DevicesChanged is raised, so the final step checks Dispatcher.CheckAccess and posts itself with BeginInvoke when needed. Building the tree stays on the calling thread. Remembering, replacing and restoring then happen together on the UI thread, so no user click can fall between them.

For an off-thread refresh this means Devices is assigned a little later than now, when the posted call runs. The default priority is above input, so a posted tree is normally in place before the next click or key press is handled. For a refresh on the UI thread everything still finishes before the method returns, so changing the filter scope still rebuilds at once.

When there is no counterpart, because the device is unplugged or the narrower scope hides it, FirstOrDefault gives null and the selection is cleared, so SelectedDevice no longer describes something absent from the tree. When nothing was selected before, the whole step is skipped and no SelectedItem notification goes out. An empty tree is the same as the first case: the list of nodes is empty and any previous selection is dropped.

Tests should pin down that a device selected by path survives a refresh and refers to the new view model, that a model stays selected when its first device disappears, that a selected type node stays selected with SelectedDevice null, that a vanished device clears both properties, and that a refresh raised from a worker thread does not throw. One thing needs checking in the running control: if it only accepts visible rows, a node under a collapsed parent may be refused after the rebuild, and expansion would then have to be carried over as well.

@@ -2,9 +2,11 @@
  * Code-behind for a tree control that lists devices from a bound provider, grouped by device type
  * and, within a type, by VidPid. The tree is rebuilt when the provider is set, when it raises
  * DevicesChanged, or when the filter scope changes. Each rebuild creates new view models and
- * replaces Devices with a change notification. Selecting a node turns it into SelectedDevice,
+ * replaces Devices with a change notification; the selection is then carried over to the new node
+ * that stands for the same device, model or type. Selecting a node turns it into SelectedDevice,
  * which tells whole-model selections apart from single-device ones.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -69,7 +71,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setting an equal value does nothing; any new value rebuilds the tree at once.
+        /// Setting an equal value does nothing; any new value rebuilds the tree at once. The
+        /// selection is kept if its node is still listed under the new scope, and cleared if not.
         /// </summary>
         public DevicesFilterScope DevicesFilterScope
         {
@@ -90,6 +93,8 @@
         /// Values are compared by reference. A model node becomes SelectedAsDeviceModel carrying
         /// its representative device, and a device instance becomes SelectedAsConcreteDevice.
         /// Anything else, such as a type node or null, clears SelectedDevice.
+        /// A rebuild of the tree replaces the value with the matching new node, or with null if
+        /// there is none, and raises a change notification for it.
         /// </summary>
         public object SelectedItem
         {
@@ -199,10 +204,68 @@
                 allDevices = Enumerable.Empty<DeviceInstanceViewModel>();
             }
 
+            var nodes = new List<object>();
+            var devices = CreateDevicesTree(allDevices, nodes);
+
+            // Nothing guarantees that DevicesChanged is raised on the UI thread, but restoring the
+            // selection sets a dependency property, which is only allowed there.
+            if (Dispatcher.CheckAccess())
+            {
+                ShowDevicesTree(devices, nodes);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => ShowDevicesTree(devices, nodes)));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tree and selects the node that matches the one selected before. If there is
+        /// no such node any more, the selection is cleared. Must run on the UI thread.
+        /// </summary>
+        private void ShowDevicesTree(ITreeModel devices, IEnumerable<object> nodes)
+        {
+            // The bound tree may reset SelectedItem as soon as it receives the new nodes, so the
+            // selected node is remembered first.
+            var previousItem = _selectedItem;
+
             // Bindings see the new tree only through this notification, since Devices has no
             // notifying setter.
-            Devices = CreateDevicesTree(allDevices);
+            Devices = devices;
             RaisePropertyChanged(nameof(Devices));
+
+            if (previousItem != null)
+            {
+                SelectedItem = nodes.FirstOrDefault(node => IsSameNode(node, previousItem));
+                RaisePropertyChanged(nameof(SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two nodes of different trees stand for the same thing. Types are matched
+        /// by DeviceType, models by VidPid within a type, and devices by InstancePath. The
+        /// representative device of a model is not compared, as it may change between rebuilds.
+        /// </summary>
+        private static bool IsSameNode(object node, object other)
+        {
+            switch (node)
+            {
+                case DeviceTypeViewModel type:
+                    return other is DeviceTypeViewModel otherType
+                        && object.Equals(type.DeviceType, otherType.DeviceType);
+
+                case DeviceModelViewModel model:
+                    return other is DeviceModelViewModel otherModel
+                        && object.Equals(model.DeviceModel.DeviceType, otherModel.DeviceModel.DeviceType)
+                        && model.DeviceModel.Device.VidPid == otherModel.DeviceModel.Device.VidPid;
+
+                case DeviceInstanceViewModel device:
+                    return other is DeviceInstanceViewModel otherDevice
+                        && object.Equals(device.InstancePath, otherDevice.InstancePath);
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -210,9 +273,12 @@
         /// without a VidPid come first as leaves ordered by InstancePath, followed by one model
         /// node per VidPid ordered by DeviceName. For example, USB devices A (no VidPid), B and C
         /// (VidPid v1) and D (v2) give a USB node with A first, then model nodes for v1 and v2
-        /// sorted by the names of B and D.
-        /// </summary>
-        private ITreeModel CreateDevicesTree(IEnumerable<DeviceInstanceViewModel> allDevices)
+        /// sorted by the names of B and D. Every node of the tree, whatever its level, is also
+        /// added to allNodes, in no particular order.
+        /// </summary>
+        private ITreeModel CreateDevicesTree(
+            IEnumerable<DeviceInstanceViewModel> allDevices,
+            List<object> allNodes)
         {
             var deviceTypes = new List<DeviceTypeViewModel>();
 
@@ -242,7 +308,12 @@
                 childrenViewModels = childrenViewModels.OrderBy(dm => dm.DeviceName).ToList();
                 devicesTreeChildren.AddRange(childrenViewModels);
 
-                deviceTypes.Add(new DeviceTypeViewModel(devicesByType.Key, devicesTreeChildren));
+                var deviceType = new DeviceTypeViewModel(devicesByType.Key, devicesTreeChildren);
+                deviceTypes.Add(deviceType);
+
+                allNodes.Add(deviceType);
+                allNodes.AddRange(childrenViewModels);
+                allNodes.AddRange(devicesByType);
             }
 
             // The OrderBy is not materialized, so the sort runs again each time Roots is
